The while loop still judges its repetition limit while it is being canceled or is faulting. If a loop is stopped during its last permitted run, the history says the limit was reached, or warns about an invalid limit, although the stop ended it. One-based loops that check first also start that check one number too low, so a server maximum of zero stops zero-based loops but not one-based ones.

A loop being stopped should report nothing about limits, and both numberings should be limited alike. The limit rules should be readable separately from starting an evaluation. All other messages and outcomes stay.

ShouldExecute does four jobs in one body. It works out the activity's own limit, falls back to the server-wide protection, compares the iteration with whichever maximum applies and reports a breach, and finally starts the condition evaluation. The test of ExecutionStatus sits at the very end, joined to the breach flag. Everything before it therefore runs even when the loop is no longer executing.

That order matters because OnEvent calls ShouldExecute every time the child closes, whatever made it close. When the loop is canceled during a run, the child closes, OnEvent increments RuntimeData.Iteration and the limit is checked as if the loop meant to carry on. The result is still Closed, so the loop does end properly, but it may leave an entry giving the wrong reason.

Take a zero-based loop whose own limit resolves to 3, canceled in its third run. OnEvent raises the count to 3, the present comparison is 3 - 0 >= 3, and TrackInformation records MaxIterationsReached with iteration 3 and maximum 3. Only afterwards does the status test find that the loop is not executing. With the status tested first, the same call returns Closed straight away and records nothing.

An invalid own limit behaves the same way. If MaxIterations resolves to text such as "abc" and the loop is canceled in the first run of a check-after loop, the present lines track the WhileLoopInvalidLimit warning at the moment of cancellation. No further run is going to happen, so the warning has no practical meaning there. Moving the status test covers this case too, along with the server warning, since neither limit is looked up any more.

The second weakness is in the numbering. Execute sets RuntimeData.Iteration to 1 for a one-based loop, but then passes a literal 0 to ShouldExecute for the first check. ShouldExecute subtracts 1 for one-based loops, so that check compares -1. The present comment admits this and argues that it stays below any limit of 1 or more, which is true but leaves out a server maximum of 0.

The own limit must be greater than 0 to be accepted, but the value read from ServerInfiniteLoopProtectionMaxIterations is used as it comes. With a server maximum of 0, a zero-based loop compares 0 >= 0 and stops, while a one-based loop compares -1 >= 0 and starts an evaluation. If Execute passes RuntimeData.Iteration, the one-based loop compares 1 - 1 >= 0 and stops as well. With a limit of 3, the first check becomes 0 >= 3 instead of -1 >= 3, which is false either way.

I could simply move the status test up and replace the literal, and the symptoms would go. But the method would still carry maxIterationsEnabled through three meanings: the option is set, the own limit is valid, and the server protection is on. The reader needs ownLimitApplies to recover which one holds. The maximum also starts at 10000, a value that is never used for a comparison, because every path that checks a limit overwrites it first. That tangle is how the misplaced status test goes unnoticed, so I want the rules pulled apart as well.

My plan is a small private type holding a maximum and whether it is the activity's own. GetOwnLimit returns one when MaxIterations is enabled and valid, GetServerLimit returns one when the protection is on, and GetIterationLimit takes the first that exists. Null means no limit. ShouldExecute then reads as three steps: not executing, limit reached, evaluate.

I do not want to keep the resolved limit between checks. The present code resolves the tokens in MaxIterations each time, so a limit that depends on a changing token takes effect at the next check, and the new lookup has to keep that. Holding the limit only in a local also means that it adds nothing to the state in RuntimeData that lives for the whole run. The invalid-limit flag stays where it is, so the warning is still given once per run and later checks go on to the server limit.

The first number of a loop is now decided in two places, once in Execute and once inside the comparison. I give it a single helper, GetFirstIteration, used by both, so that the start value and the subtraction cannot drift apart. Execute assigns its result to RuntimeData.Iteration in every case. For zero-based loops this writes 0 explicitly where the present lines rely on the fresh object's starting value, which is probably 0 already given how the comments describe the count.

The choice of child has the same kind of repetition. Execute asks whether any child is enabled, ExecuteIteration takes the first enabled one, and Cancel reads the collection twice to reach the same child. It matters here that cancellation and looping mean the same child, because closing that child is what brings OnEvent into play. One helper that returns the first enabled child, or null, expresses that rule once and changes no outcome.

Some things must hold still. ShouldExecute is public and ExecuteIteration is virtual, so their signatures stay as they are. The messages keep their arguments: the name, the iteration as passed and the maximum. A one-based loop stopped after its third run with a limit of 3 still reports iteration 4. The counter and the iteration token also still advance for a run that was cut short; I leave that alone because something may read the token, and only the claim about the limit is false.

The proxy class refers to this type with typeof, which is unaffected. The runtime host also matches types whose Name contains WhileLoopActivity. A nested type's Name is only its own short name, so calling the new one IterationLimit keeps it out of that match. I would avoid a name that repeats the activity's name for that reason.

Tests should pin the cancellation case first: own limit 3, canceled in run three, expecting no limit entry and a closed loop. The same case without cancellation should still give the information entry with 3 and 3. An invalid limit should warn exactly once across several runs and then obey the server maximum. Finally, check-before loops in both numberings should run equally often under a limit of 1 or 3, and neither should start an evaluation under a server maximum of 0.

@@ -2,8 +2,10 @@
  * Runs a while loop at workflow runtime: a condition is evaluated through a task service, and
  * while the outcome calls for it, the first enabled child activity runs again. Execute resets the
  * iteration state and either evaluates first (ShouldExecute, then ProcessResults) or runs the
- * child first. Each time the child closes, OnEvent counts the iteration and calls ShouldExecute,
- * which applies the repetition limit before starting a new evaluation. ProcessResults reads the
+ * child first. Each time the child closes, OnEvent counts the iteration and calls ShouldExecute.
+ * That method ends the loop at once when it is no longer executing, then applies the repetition
+ * limit, and only then starts a new evaluation. The limit comes from GetIterationLimit: the
+ * activity's own limit if it is valid, otherwise the server-wide one. ProcessResults reads the
  * result under the empty key that GetTaskOptions used, applies negation and the loop-while-true or
  * loop-until choice, and then either runs the child again or closes the loop. The iteration count
  * lives in RuntimeData, which OnClosed removes.
@@ -23,6 +25,25 @@
     /// </summary>
     public class WhileLoopActivity : CompositeTaskActivityBase<IConditionService, ConditionalTaskOptions>, IActivityEventListener<ActivityExecutionStatusChangedEventArgs>
     {
+        #region Private Types
+        /// <summary>
+        /// The repetition limit that applies to one check. It is determined anew for every check,
+        /// because the activity's own limit may contain tokens whose values change.
+        /// </summary>
+        private sealed class IterationLimit
+        {
+            public readonly int Maximum;
+            // True for the activity's own limit, false for the server-wide protection.
+            public readonly bool IsOwnLimit;
+
+            public IterationLimit(int maximum, bool isOwnLimit)
+            {
+                Maximum = maximum;
+                IsOwnLimit = isOwnLimit;
+            }
+        }
+        #endregion
+
         #region Constants
         public const string ConditionPropertyName = "Condition";
         public const string AdvancedOptionsPropertyName = "AdvancedOptions";
@@ -81,6 +102,25 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the number of the first run: 1 in one-based loops, otherwise 0.
+        /// </summary>
+        private int GetFirstIteration()
+        {
+            WhileLoopOptions options = this.Options;
+            return (options != null && options.OneBasedIteration) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the child that every iteration runs, which is the first enabled one, or null
+        /// when no child is enabled.
+        /// </summary>
+        private Activity GetLoopBody()
+        {
+            ReadOnlyCollection<Activity> enabledActivities = this.EnabledActivities;
+            return (enabledActivities.Count > 0) ? enabledActivities[0] : null;
+        }
+
+        /// <summary>
         /// Callback for IActivityEventListener. Close the previously executing activity and continue looping.
         /// </summary>
         void IActivityEventListener<ActivityExecutionStatusChangedEventArgs>.OnEvent(object sender, ActivityExecutionStatusChangedEventArgs e)
@@ -91,7 +131,8 @@
             ActivityExecutionContextManager manager = context.ExecutionContextManager;
 
             // Counted before the limit check, so after the first body run of a zero-based loop the
-            // count is 1.
+            // count is 1. A run cut short by cancellation is counted too, but ShouldExecute then
+            // ends the loop without looking at the limit.
             RuntimeData.Iteration++;
 
             // Remove event handler and close the previous activity.
@@ -114,89 +155,109 @@
                 context.CloseActivity();
             }
         }
+
+        /// <summary>
+        /// Returns the limit in force, or null when the loop may repeat without limit. A valid
+        /// limit of the activity itself takes precedence over the server-wide protection.
+        /// </summary>
+        private IterationLimit GetIterationLimit(ActivityExecutionContext context)
+        {
+            return GetOwnLimit(context) ?? GetServerLimit();
+        }
+
+        /// <summary>
+        /// Returns the limit set in the activity options, or null when it is disabled or invalid.
+        /// </summary>
+        private IterationLimit GetOwnLimit(ActivityExecutionContext context)
+        {
+            WhileLoopOptions options = this.Options;
+            if (options == null || !options.MaxIterationsEnabled)
+            {
+                return null;
+            }
+
+            // Once an invalid limit has been reported, later checks skip it, so the warning is
+            // tracked once per run.
+            WhileLoopRuntimeData runtimeData = this.RuntimeData;
+            if (runtimeData != null && runtimeData.InvalidLimitWarningShown)
+            {
+                return null;
+            }
+
+            // Resolve any tokens defined in the activity options.
+            ITokenService tokenService = ActivityUtils.GetTokenService(context);
+            string resolvedMaxIterations = tokenService.ResolveTokens(context.Activity, options.MaxIterations);
+
+            int maximum;
+            if (Int32.TryParse(resolvedMaxIterations, out maximum) && (maximum > 0))
+            {
+                return new IterationLimit(maximum, true);
+            }
+
+            TrackWarning(WER.NewArgumentException(WorkflowAdapterEnum.WhileLoopInvalidLimit, "MaxIterations", options.MaxIterations, Resources.WhileLoopActivity_AdvancedOptions_RepetitionLimit));
+            if (runtimeData != null)
+            {
+                runtimeData.InvalidLimitWarningShown = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the limit of the server-wide infinite loop protection, or null when it is off.
+        /// </summary>
+        private static IterationLimit GetServerLimit()
+        {
+            var serverOptions = ServerApplication.GetOptions();
+            if (!(bool)serverOptions.GetServerOption(WorkflowServerOptionType.ServerInfiniteLoopProtectionEnabled))
+            {
+                return null;
+            }
+            return new IterationLimit((int)serverOptions.GetServerOption(WorkflowServerOptionType.ServerInfiniteLoopProtectionMaxIterations), false);
+        }
+
+        /// <summary>
+        /// Reaching the activity's own limit is an expected end and is only recorded as
+        /// information; hitting the server limit is tracked as a warning.
+        /// </summary>
+        private void TrackLimitReached(IterationLimit limit, int iteration)
+        {
+            if (limit.IsOwnLimit)
+            {
+                this.TrackInformation(WER.NewException(WorkflowAdapterEnum.MaxIterationsReached, this.Name, iteration, limit.Maximum).Message);
+            }
+            else
+            {
+                this.TrackWarning(WER.NewException(WorkflowAdapterEnum.MaxIterationsReachedRuntime, this.Name, iteration, limit.Maximum));
+            }
+        }
         #endregion
 
         #region Internal or Protected Methods
+        /// <summary>
+        /// Starts a new condition evaluation, or returns Closed without starting one when the loop
+        /// is no longer executing or the repetition limit is reached. The iteration is numbered
+        /// like RuntimeData.Iteration, from 1 in one-based loops and from 0 otherwise.
+        /// </summary>
         public ActivityExecutionStatus ShouldExecute(ActivityExecutionContext context, int iteration)
         {
-            // Stays Closed unless a new condition evaluation is started.
-            ActivityExecutionStatus result = ActivityExecutionStatus.Closed;
-
-            bool maximumIterationBreach = false;
-            WhileLoopOptions options = this.Options;
-            int maximumIterations = 10000;
-            bool maxIterationsEnabled = (options != null) && options.MaxIterationsEnabled;
-
-            WhileLoopRuntimeData runtimeData = this.RuntimeData;
-            // Once an invalid own limit has been reported, later checks skip it and fall back to
-            // the server limit, so the warning is tracked once per run.
-            if(runtimeData != null && runtimeData.InvalidLimitWarningShown)
-            {
-                maxIterationsEnabled = false;
-            }
-
-            if (maxIterationsEnabled)
-            {
-                // Resolve any tokens defined in the activity options.
-                ITokenService tokenService = ActivityUtils.GetTokenService(context);
-                string resolvedMaxIterationsString = tokenService.ResolveTokens(context.Activity, options.MaxIterations);
-
-                // Validate the resolved maximum iteration count.
-                if (!(Int32.TryParse(resolvedMaxIterationsString, out maximumIterations) && (maximumIterations > 0)))
-                {
-                    TrackWarning(WER.NewArgumentException(WorkflowAdapterEnum.WhileLoopInvalidLimit, "MaxIterations", options.MaxIterations, Resources.WhileLoopActivity_AdvancedOptions_RepetitionLimit));
-                    maxIterationsEnabled = false;
-                    if (runtimeData != null)
-                    {
-                        runtimeData.InvalidLimitWarningShown = true;
-                    }
-                }
-            }
-
-            // Remembers whether the activity's own limit is in force, which decides between an
-            // information entry and a warning when it is reached.
-            bool ownLimitApplies = maxIterationsEnabled;
-            if (!maxIterationsEnabled)
-            {
-                // Without a valid own limit, the server-wide infinite loop protection decides
-                // whether any limit applies and supplies the maximum.
-                Obnevio.Workflow.Runtime.OptionsSystem opt = ServerApplication.GetOptions();
-                maxIterationsEnabled = (bool)opt.GetServerOption(WorkflowServerOptionType.ServerInfiniteLoopProtectionEnabled);
-                if (maxIterationsEnabled)
-                {
-                    maximumIterations = (int)opt.GetServerOption(WorkflowServerOptionType.ServerInfiniteLoopProtectionMaxIterations);
-                }
-            }
-
-            if (maxIterationsEnabled)
-            {
-                // One-based loops subtract 1 so both numberings allow the same number of runs.
-                // With a limit of 3, a zero-based loop checks iteration 3 after the third run and
-                // stops; a one-based loop checks 4 minus 1 and also stops.
-                maximumIterationBreach = ((iteration - ((options != null && options.OneBasedIteration) ? 1 : 0)) >= maximumIterations);
-                if (maximumIterationBreach)
-                {
-                    // Reaching the activity's own limit is an expected end and is only recorded as
-                    // information; hitting the server limit is tracked as a warning.
-                    if (ownLimitApplies)
-                    {
-                        this.TrackInformation(WER.NewException(WorkflowAdapterEnum.MaxIterationsReached, this.Name, iteration, maximumIterations).Message);
-                    }
-                    else
-                    {
-                        this.TrackWarning(WER.NewException(WorkflowAdapterEnum.MaxIterationsReachedRuntime, this.Name, iteration, maximumIterations));
-                    }
-                }
-            }
-
-            // No evaluation starts once the limit is breached or when the loop is no longer
-            // executing, for example while canceling; the Closed result then ends the loop.
-            if (!maximumIterationBreach && this.ExecutionStatus == ActivityExecutionStatus.Executing)
-            {
-                result = this.ExecuteTask(context);
-            }
-
-            return result;
+            // A loop that is canceling or faulting ends for that reason, so its limit is neither
+            // resolved nor reported.
+            if (this.ExecutionStatus != ActivityExecutionStatus.Executing)
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // Subtracting the first number lets both numberings allow the same number of runs.
+            // With a limit of 3, a zero-based loop checks iteration 3 after the third run and
+            // stops; a one-based loop checks 4 minus 1 and also stops.
+            IterationLimit limit = GetIterationLimit(context);
+            if (limit != null && (iteration - GetFirstIteration()) >= limit.Maximum)
+            {
+                TrackLimitReached(limit, iteration);
+                return ActivityExecutionStatus.Closed;
+            }
+
+            return this.ExecuteTask(context);
         }
 
         /// <summary>
@@ -208,10 +269,9 @@
             ActivityExecutionStatus result = ActivityExecutionStatus.Closed;
 
             // Execute the first enabled child activity
-            ReadOnlyCollection<Activity> enabledActivities = this.EnabledActivities;
-            if (enabledActivities.Count > 0)
-            {
-                Activity activity = enabledActivities[0];
+            Activity activity = GetLoopBody();
+            if (activity != null)
+            {
                 // Each iteration gets its own execution context for the child; OnEvent completes
                 // it when the child closes.
                 ActivityExecutionContext activityContext = context.ExecutionContextManager.CreateExecutionContext(activity);
@@ -288,13 +348,7 @@
             // A new RuntimeData per run resets the iteration count and the invalid-limit flag;
             // one-based loops start counting at 1.
             RuntimeData = new WhileLoopRuntimeData();
-            if (options != null)
-            {
-                if (options.OneBasedIteration)
-                {
-                    RuntimeData.Iteration = 1;
-                }
-            }
+            RuntimeData.Iteration = GetFirstIteration();
 
             // Set iteration token.
             ITokenService tokenService = ActivityUtils.GetTokenService(executionContext);
@@ -304,13 +358,13 @@
             LoopCheckType checkType = (options == null) ? LoopCheckType.CheckBefore : options.CheckType;
 
             // Only execute if we have an enabled child (defensive).
-            if (EnabledActivities.Count > 0)
+            if (GetLoopBody() != null)
             {
                 if (checkType == LoopCheckType.CheckBefore)
                 {
-                    // Passing 0 makes the first limit test use 0, or -1 in one-based loops, which
-                    // stays below any limit of 1 or more.
-                    status = ShouldExecute(executionContext, iteration: 0);
+                    // Nothing has run yet, so the first limit test compares 0 completed runs in
+                    // both numberings.
+                    status = ShouldExecute(executionContext, RuntimeData.Iteration);
                 }
                 else
                 {
@@ -335,13 +389,12 @@
             // result is returned unchanged.
             ActivityExecutionStatus result = base.Cancel(executionContext);
 
-            // This activity will only have one child
-            ReadOnlyCollection<Activity> enabledActivities = EnabledActivities;
-            if (enabledActivities.Count == 0)
+            // Only the loop body is ever run, so it is the only child to cancel
+            Activity child = GetLoopBody();
+            if (child == null)
             {
                 return result;
             }
-            Activity child = EnabledActivities[0];
             ActivityExecutionContext childContext = executionContext.ExecutionContextManager.GetExecutionContext(child);
             if (childContext == null)
             {
